When an exit document is saved, each line goes to the database with whatever freight was typed on that line, and nothing relates it to the freight on the document header. Someone who knows only the total freight must split it by hand, and rounding easily leaves the lines a cent off.

Callers need a way to ask the service to spread the header freight over the lines in proportion to quantity, with the shares adding up exactly. It must be off unless requested. If the quantities total zero, saving should fail with a clear message.

An exit carries freight in two places: the header has `Flete` and so does every line. In `UpdateDetail` the `@Flete` parameter is simply `detail.Flete`, so whatever the caller puts on the line is what gets stored. Nothing there looks at the header figure. A document with 100 of freight and two lines whose own freight is 0 stores two zeros, and the cost of moving the goods never reaches the lines.

I want this to be opt-in. `VentaService` and `TraspasoService` both save exits through `Update`, and they must keep storing the line values they pass today. A boolean property on the service, `ProrratearFlete`, false by default, does that without touching any signature. With it off, `@Flete` still receives `detail.Flete`. The flag belongs to the service instance, so a caller that keeps one service for several documents gets the same treatment for all of them until it resets the flag.

The basis is quantity. `CalcularTotales` already sums `Cantidad` over the lines whose `State` is not "DELETED" and stores it as `TotalCantidad`, so the weights come from a figure the document already has. The cost sum computed beside it is tempting as a basis, but a line can easily have a zero unit cost, which would then take no freight at all. Quantity has its own weakness, since lines may use different units, but it is the easier rule to check by eye. A second basis can come later if somebody needs it.

The split must cover exactly the lines that the quantity total counts. If the two filters drifted apart, a deleted line could swallow part of the freight. I therefore put the filter in one small helper, `PartidasVigentes`, and have `CalcularTotales` use it as well. The predicate is the same, so the totals it produces do not change.

Rounding is the part that goes wrong by hand. Rounding every share on its own loses or gains cents: 100 over three lines of quantity 1 gives 33.33 three times, which is 99.99. I work with the running total instead. For each line I round the freight that corresponds to the quantity accumulated so far, and the line's share is that figure minus the one reached before it. The three lines reach 33.33, 66.67 and 100, so they store 33.33, 33.34 and 33.33. When the accumulated quantity equals the total I use the header freight itself, unrounded, so the sum matches even if the header has more than two decimals.

A plainer example is a header freight of 100 with lines of 3 and 2 and a deleted line of 5. Today the two live lines send their own `Flete`, say 0 and 0. With the option on they send 60 and 40, and the deleted line has no weight. With the option off they still send 0 and 0.

I calculate the share inside `UpdateDetail`, from the document and the line, and keep no table of shares between calls. A dictionary filled in `Update` would need a key, and new lines probably share the same unassigned `ID`. Finding the line by reference avoids that question. The cost is a pass over the lines for each one saved, which is acceptable for documents of ordinary size. I also leave `detail.Flete` on the object alone, so the stored row is where the share lives; a caller wanting to show it should read the document again.

A zero total quantity needs a decision. With freight to spread and live lines whose quantities sum to zero there is no proportion to apply, and quietly storing something else would break the promise that the shares match the header. `Update` throws a `BusinessException` right after `CalcularTotales`, before this method adds any header parameter. A document with no live lines is let through, because there is nothing to split yet. A header freight of zero yields zero on every line, which also avoids a division when the quantities cancel out. That does mean freight typed on the lines is ignored while the option is on, so the property's comment says that the header rules.

One thing still has to be checked in the document base: whether it calls `UpdateDetail` for every live line or only for changed ones. It probably saves them all, but if it skips untouched lines, their stored shares would go stale when the header freight or another quantity changes, and a caller using the option would have to mark those lines as modified.

Tests should pin the default first: option off, line freights sent as given. Then, with it on, the 60 and 40 split that ignores a deleted line, the three equal lines summing to exactly 100, the zero header freight, and the exception for a zero total quantity, alongside an empty document that passes this check.

@@ -5,7 +5,8 @@
  * searches fix Direccion at -1, and GetDetail refuses any document whose Direccion differs, so
  * only exit movements pass through this service. The APPLY workflow activity runs the private
  * Aplicar without activation when applied, and CancelarAfectacion when cancelled. Stepping back a
- * workflow step first posts an accounting cancellation through PolizaService.
+ * workflow step first posts an accounting cancellation through PolizaService. With
+ * ProrratearFlete on, the header freight is spread over the lines by quantity when saving.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,14 @@
             Connection = connection;
             Transaction = transaction;
         }
+
+        /// <summary>
+        /// When true, Update stores on each line its share of the header Flete, in proportion to
+        /// Cantidad, and ignores the Flete captured on the lines. When false, the default, each
+        /// line is stored with its own Flete. The value holds for every document saved with this
+        /// instance.
+        /// </summary>
+        public bool ProrratearFlete { get; set; }
 
         #region CRUD
 
@@ -153,6 +162,11 @@
             // Only TotalCantidad is recomputed; TotalCosto is sent as it already stands on info.
             // The header parameters are added to SPUpdate before base.Update is called.
             CalcularTotales(info);
+            // Without a total quantity there is no proportion to spread the freight by. A document
+            // with no lines yet is accepted.
+            if (ProrratearFlete && info.Flete != 0 && info.TotalCantidad == 0 && PartidasVigentes(info).Any())
+                throw new BusinessException("No es posible prorratear el flete: la cantidad total del documento es cero.");
+
             SPUpdate.Parameters.Add("@IdAlmacen", DbType.Int32).Value = info.IdAlmacen;
             SPUpdate.Parameters.Add("@IdConcepto", DbType.Int32).Value = info.IdConcepto;
             // Always -1, so GetDetail and the searches recognise the saved row as an exit.
@@ -186,7 +200,10 @@
             // new line's Stock was never loaded by GetDetail.
             StockItem stock = new AlmacenService(SessionID, Connection, Transaction).LoadStock(document.IdAlmacen, detail.IdArticuloStock);
             spDocumentDetail.Parameters.Add("@CostoEstandar", DbType.Decimal).Value = stock.CostoEstandar;
-            spDocumentDetail.Parameters.Add("@Flete", DbType.Decimal).Value = detail.Flete;
+            if (ProrratearFlete)
+                spDocumentDetail.Parameters.Add("@Flete", DbType.Decimal).Value = CalcularFletePartida(document, detail);
+            else
+                spDocumentDetail.Parameters.Add("@Flete", DbType.Decimal).Value = detail.Flete;
             spDocumentDetail.Parameters.Add("@IdLote", DbType.Int32).Value = detail.IdLote;
             spDocumentDetail.Parameters.Add("@NumSerie", DbType.String).Value = detail.NumeroSerie;
             // @FechaCaducidad is added only for items that track expiry; otherwise the procedure
@@ -351,9 +368,46 @@
         /// </summary>
         private void CalcularTotales(SalidaInfo salida)
         {
-            decimal totalCosto = salida.Details.Where(d => d.State != "DELETED").Sum(d => d.CostoUnitario * d.Cantidad);
-            decimal totalCantidad = salida.Details.Where(d => d.State != "DELETED").Sum(d => d.Cantidad);
+            decimal totalCosto = PartidasVigentes(salida).Sum(d => d.CostoUnitario * d.Cantidad);
+            decimal totalCantidad = PartidasVigentes(salida).Sum(d => d.Cantidad);
             salida.TotalCantidad = totalCantidad;
+        }
+
+        /// <summary>
+        /// Lines that count for the totals and for the freight split: all but the DELETED ones.
+        /// </summary>
+        private IEnumerable<SalidaDetail> PartidasVigentes(SalidaInfo salida)
+        {
+            return salida.Details.Where(d => d.State != "DELETED");
+        }
+
+        /// <summary>
+        /// Returns the part of the header Flete that belongs to the line. Each share is the
+        /// difference between two rounded running totals, so the shares always add up to Flete.
+        /// Example: 100 over three lines of 1 gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private decimal CalcularFletePartida(SalidaInfo salida, SalidaDetail partida)
+        {
+            if (salida.Flete == 0)
+                return 0;
+
+            decimal totalCantidad = PartidasVigentes(salida).Sum(d => d.Cantidad);
+            decimal cantidadAcumulada = 0;
+            decimal fleteRepartido = 0;
+            foreach (SalidaDetail actual in PartidasVigentes(salida))
+            {
+                cantidadAcumulada += actual.Cantidad;
+                // Once the whole quantity is covered, the exact Flete is used instead of a rounded one.
+                decimal fleteAcumulado = salida.Flete;
+                if (cantidadAcumulada != totalCantidad)
+                    fleteAcumulado = Math.Round(salida.Flete * cantidadAcumulada / totalCantidad, 2, MidpointRounding.AwayFromZero);
+
+                if (object.ReferenceEquals(actual, partida))
+                    return fleteAcumulado - fleteRepartido;
+                fleteRepartido = fleteAcumulado;
+            }
+            // A DELETED line takes no freight.
+            return 0;
         }
 
         #endregion
